With the Obsidian flag off, Erase in the context menu is enabled for any contextual item, even one that is not an annotation. Running it there removes nothing, yet still records an undo entry and reports completion. An annotation reached both directly and through its drawing is handled twice, and one without a parent gets a change although nothing is removed.

Erase should be enabled only when there is an attached annotation to remove, and should take each one once. With nothing to remove, it should report cancelled and leave undo history alone. Obsidian behaviour stays as it is.

The flag-off path answers the same question in two different ways. CanExecuteOverride only asks whether ContextualContent.ReadOnly has any item at all, and its comment admits that a non-annotation is enough. ExecuteOverride then maps the items to Annotation and drops whatever does not fit. So the menu can offer Erase for a target that execution will discard completely. The cause is that the mapping lives only in the execution path, so the enabled check has nothing precise to consult.

Take one contextual item that is neither an AnnotationDrawing nor an Annotation. Today the enabled check gives true, the mapped list is empty, the loop does not run, and changes.Count is 0. That falls to the else branch, which records a composite built from an empty list, and the command returns Completed. The user probably gets an undo step that does nothing. With the new lines the enabled check gives false, and a direct call to execute returns Cancelled before any undo call.

The second weakness is in the mapping itself. An AnnotationDrawing is replaced by its Owner, while an Annotation is taken as it stands, so a drawing owned by A together with A itself yields A twice. Now changes.Count is 2, and a composite naming A as removed twice is recorded for one real removal. Undoing that probably risks putting A back twice, though it depends on how CanvasChange is replayed. After the change the same two items give one entry, the count is 1, and the simple annotation-and-parent overload is used. Whether the context menu ever supplies both forms together still has to be checked, but nothing in this mapping rules it out.

The third case is an annotation whose Parent is null. The loop already half expects it, because the removal uses a null-conditional call, yet the lines before it silence the warning and build a change with a null parent anyway. Nothing is removed, but an undo entry is still made. Such an annotation has no drawing to be erased from, so I leave it out of the resolved set instead of guarding each later use. If it is the only target, Erase is disabled, and if it sits beside attached annotations, only those are erased.

I put the resolution in one private helper, and both overrides call it. Tightening only the enabled check with a type test would leave the duplicates and the parentless case in execution, and a second copy of the mapping could drift from the first. Guarding only the empty count in execution would still leave a dead menu item enabled. The helper returns each annotation paired with its parent, so every parent is read before the first removal and the separate parents list is no longer needed. Order follows the contextual items, with the first occurrence kept. I compare by reference, because two distinct annotations that happened to compare equal must both go. The enabled check now builds a small list where it used to ask for any element, which should be fine for the few items under a context menu.

The flag-on branches return before any of this, so they are untouched. The single and composite undo calls keep their roles, except that the composite now always holds at least two changes, so its comment has to say so. The class comment also needs to describe the shared resolution. I keep both override signatures, since the test project derives from this command and calls CanExecuteOverride and ExecuteOverride through its subclass. Any test there that expects a non-annotation or a parentless annotation to enable Erase would need to follow the new rule, and I should check for that.

Tests should pin, with the flag off, that a lone non-annotation disables the command, and that executing it anyway gives Cancelled with no undo entry. A drawing plus its owner should give one removal and the single-item undo call. A parentless annotation next to an attached one should leave only the attached one recorded. Two distinct attached annotations should still produce one composite entry and Completed.

@@ -1,7 +1,8 @@
 /*
  * Erases the annotations under the context-menu target. When the Obsidian flag is set,
  * EraseContextualObsidian in EraseCommandBase handles it. Otherwise the contextual items are
- * mapped to Annotations, each is removed from its parent, and one undo entry is recorded.
+ * resolved to the distinct Annotations that have a parent. That one resolution decides both
+ * whether the command is enabled and what it removes, and one undo entry is recorded per erase.
  */
 using OblaRo.ViewModels.Presentation;
 using OblaRo.Collections;
@@ -24,9 +25,25 @@
         if (Globals.HasFeature_Obsidian)
             return HasErasableContextualTarget(viewModel);
 
-        // Without the flag, any contextual item enables the command, even one that is not an
-        // annotation.
-        return viewModel?.ContextualContent.ReadOnly.Any() ?? false;
+        // Enabled only when ExecuteOverride has at least one annotation to remove.
+        return viewModel != null && ResolveErasable(viewModel).Count > 0;
+    }
+
+    // Lists each annotation under the context menu once, with the drawing that holds it. An
+    // AnnotationDrawing stands for its owning Annotation. Items that yield no Annotation, and
+    // annotations without a parent, are left out.
+    private static List<(Annotation Annotation, AnnotatedDrawing Parent)> ResolveErasable(IPresentationViewModel viewModel)
+    {
+        var seen = new HashSet<Annotation>(ReferenceEqualityComparer.Instance);
+        var erasable = new List<(Annotation Annotation, AnnotatedDrawing Parent)>();
+
+        foreach (var annotation in viewModel.ContextualContent.ReadOnly.Select(r => r is AnnotationDrawing adrawing ? adrawing.Owner : r as Annotation).OfType<Annotation>())
+        {
+            if (annotation.Parent is { } parent && seen.Add(annotation))
+                erasable.Add((annotation, parent));
+        }
+
+        return erasable;
     }
 
     protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext? caseContext, IExecutionStatus status)
@@ -37,26 +54,24 @@
         if (Globals.HasFeature_Obsidian)
             return EraseContextualObsidian(viewModel);
 
-        // An AnnotationDrawing stands for its owning Annotation and other items are cast directly.
-        // Anything that yields no Annotation is dropped by OfType.
-        var annotations = ReadOnlyArray.ToReadOnly(viewModel.ContextualContent.ReadOnly.Select(r => r is AnnotationDrawing adrawing ? adrawing.Owner : r as Annotation).OfType<Annotation>()) ?? ReadOnlyArray<Annotation>.Empty;
+        // The parents are captured here, before any Remove, so each change names the drawing the
+        // annotation came from.
+        var erasable = ResolveErasable(viewModel);
+        if (erasable.Count == 0)
+            return Task.FromResult(CommandResult.Cancelled);
 
         var changes = new List<CanvasChange>();
-        var parents = new List<AnnotatedDrawing>();
 
-        foreach (var annotation in annotations)
+        foreach (var (annotation, parent) in erasable)
         {
-            // The parent and the change are captured before Remove, so the change names the
-            // drawing the annotation came from.
-            parents.Add(annotation.Parent!);
-            changes.Add(CanvasChange.Create(addedChild: null, removedChild: annotation!, parent: annotation.Parent!));
-            annotation.Parent?.Children.Remove(annotation);
+            changes.Add(CanvasChange.Create(addedChild: null, removedChild: annotation, parent: parent));
+            parent.Children.Remove(annotation);
         }
 
         // A single removal uses the annotation-and-parent undo overload, as EraseBackCommand does.
-        // Any other count goes into one composite CanvasChange.
+        // Two or more go into one composite CanvasChange.
         if (changes.Count == 1)
-            viewModel!.AddUndoAction(annotations[0], parents[0]);
+            viewModel!.AddUndoAction(erasable[0].Annotation, erasable[0].Parent);
         else
             viewModel!.AddUndoAction(CanvasChange.Create(changes), this);
 
